A reward center row's look depends on whichever handler touched it last, and some paths leave it stuck. If no collect result ever arrives, the row keeps its spinner and has no button, with no way to retry. If a row is filled with a new reward after an earlier one was collected, the collect button can stay hidden, and a countdown from the old reward can keep running. Each row should always show exactly one of four states: collectable, waiting for a result, collected or expired. A request that gets no answer in time should give the button back.

Right now the row has no notion of what state it is in. The visual state comes from a scatter of SetActive calls. OnClickCollect shows the loading spinner and hides the collect button. SetItemData hides the collected sprite and switches between the limited and unlimited content blocks. UpdateRemainingTime enables or disables the button and hides the limited block once time is up. OnRewardCenterCollect either turns on the collected sprite and hides everything else, or shows the button again on failure. Each handler sets only the pieces it cares about. Whatever the row looks like at any moment is the sum of every call made so far.

This causes three concrete gaps. First, the button is hidden while a request is in flight, and only the result handler ever shows it again. If the controller never raises OnRewardCenterCollect for this reward ID, the spinner keeps turning and the player has no way to try again. Second, SetItemData never touches the button's active state or the spinner. It also only ever assigns m_pUpdateTimer, never clears it, so a timer from an earlier expiring reward survives into a non-expiring one. Third, a success event for an ID that was already collected runs the collected branch again, including AnimateRewards.

Here is an example of the second gap. Suppose a row holds expiring reward A, and A is collected successfully. The button is now inactive, the collected sprite is on, and both content blocks are off. Then SetItemData is called with non-expiring reward B. The collected sprite goes off, the unlimited block goes on and the limited block goes off, and UpdateRemainingTime enables the button control. The button's GameObject is still inactive, though, so B is shown with nothing to press. The old timer from A is also still set, so Update keeps calling UpdateRemainingTime for a reward that has no expiry.

My plan is to give the row an explicit state enum with four values: Available, Collecting, Collected and Expired. One SetCollectState method derives every visual from that state. The spinner shows only while Collecting. The button is active unless the row is Collecting or Collected, and its control is enabled only when the row is Available. So an expired row keeps a visible but disabled button, which is what the present code produces when time runs out. The collected sprite follows Collected. The unlimited block shows for a non-expiring reward that is not collected. The limited block shows for an expiring reward that is Available or Collecting. Collected and Expired also drop m_pUpdateTimer, because there is nothing left to count down.

I considered a smaller route: add the missing SetActive calls to SetItemData and a timeout branch to Update, and leave the rest alone. That would still leave four places, each deciding part of the picture. The next path someone adds would have to remember every piece again. With one method driving all the visuals, each handler only has to choose the next state, and the expired-while-in-flight case falls out of the state rules instead of needing its own branch.

For the timeout, I record Time.realtimeSinceStartup when the request goes out. While the row is Collecting, Update checks whether COLLECT_REQUEST_TIMEOUT seconds have passed. I use real time rather than Time.time because the reward popup may well run while the game is paused, and a scaled clock would stretch or freeze the timeout. I don't reuse VelsaniaTimingChecker for this. The file only ever uses it as a throttle, built with 10 and given a delay rate of 1, and I would be guessing at its semantics if I turned it into a one-shot deadline. Fifteen seconds is long enough that a slow but working server is not cut off, and short enough that a dropped response does not strand the row.

When the timeout fires, the row returns to Available and UpdateRemainingTime runs right away. If the reward ran out while the request was pending, the row lands on Expired, not on a live button for a reward that can no longer be collected. A failure result takes the same route. Today a failure simply reactivates the button, and it relies on an earlier UpdateRemainingTime pass having disabled the control. Under the new code the end result for an expired reward is the same: a visible, disabled button and a hidden limited block.

UpdateRemainingTime becomes narrower. It returns early for a null item, for a reward without expiry, and for rows that are Collected or Expired. If the remaining time is positive it refreshes m_labelExpireTime with the same ToDateFormat call as before. If time is up and the row is Available, it moves to Expired. If time is up and the row is Collecting, it only hides the limited block and leaves the spinner alone, because a result is still coming and a success should still show as collected. This keeps today's behaviour, where running out mid-request hides the limited block and does not touch anything the request owns.

SetItemData now clears m_pUpdateTimer right after storing the item. So a null item or a non-expiring item no longer inherits a countdown. The comment there says a null item makes later calls no-ops, and that stays true, because the timer is now null and the null check in UpdateRemainingTime short-circuits. For a real item, SetItemData still writes the description and rewards and still creates a fresh timer for an expiring reward. It then puts the row into Available and runs UpdateRemainingTime, so a reward that has already run out shows as Expired straight away. Because SetCollectState handles the content blocks, the local hasExpiration switch in SetItemData is no longer needed.

OnClickCollect still plays the click sound every time. It now sends a request only when the row is Available, not merely when an item is present. The button is disabled or hidden in every other state, so this guard mainly protects against a click that arrives in the same frame as a state change.

OnRewardCenterCollect still reads both parameters before filtering, because every row receives the event. It now returns early unless the ID matches and the row is not already Collected. On success it moves to Collected and calls AnimateRewards. On failure it goes back to Available and rechecks expiry. A late success that arrives after the timeout still lands correctly: the row went back to Available, and now moves to Collected. One case I accept: the event carries no request identity. So a late failure for a timed-out first request can clear the spinner of a second request the player has just started. The button then returns, and the second result still resolves the row when it arrives.

Both callers keep working unchanged. The popup calls SetItemData and then SetIndex, and the host scene only looks up the component. SetIndex is untouched. UpdateRemainingTime stays public with the same signature. Its one visible difference is that it no longer writes the button's enabled flag for rewards without expiry. Nothing else ever disables that flag for such rewards, so the button stays enabled. Callers will notice these differences: a collect button comes back after an unanswered request, a reused row shows its button again, and a repeated success no longer replays the reward animation.

A test should pin down several cases. After SetItemData with a non-expiring reward on a row that had just collected an expiring one, the button is active and enabled and the timer is null. After OnClickCollect with no result, once the timeout has passed, the row is Available with the spinner hidden. A success arriving after that timeout marks the row collected. An expiring reward with zero time left shows a visible, disabled button right after SetItemData. A second success event for the same ID does not call AnimateRewards again.

@@ -11,6 +11,18 @@
 
 public class RewardCenterItemDataView : AutoReferenceMonoBehaviour
 {
+  // Every visual piece of the row follows from this single state, see SetCollectState.
+  protected enum CollectState
+  {
+    Available,
+    Collecting,
+    Collected,
+    Expired,
+  }
+
+  // Seconds a collect request may stay unanswered before the row gives the button back.
+  protected const float COLLECT_REQUEST_TIMEOUT = 15f;
+
   [SerializeField]
   protected SpriteText m_labelDescription;
 
@@ -38,6 +50,11 @@
   protected RewardCenterItemData m_pItemData;
 
   protected VelsaniaTimingChecker m_pUpdateTimer;
+
+  protected CollectState m_eCollectState = CollectState.Available;
+
+  // Real time at which the pending collect request was sent.
+  protected float m_fCollectRequestTime;
 
   protected void Awake()
   {
@@ -59,8 +76,16 @@
 
   protected void Update()
   {
-    // m_pUpdateTimer exists only for expiring rewards, so rows without expiry never recompute the
-    // countdown here.
+    if (m_eCollectState == CollectState.Collecting && Time.realtimeSinceStartup - m_fCollectRequestTime >= COLLECT_REQUEST_TIMEOUT)
+    {
+      // No result arrived in time. The row goes back to collectable, or to expired if the reward
+      // ran out meanwhile, so it is never left with a spinner and no button.
+      SetCollectState(CollectState.Available);
+      UpdateRemainingTime();
+    }
+
+    // m_pUpdateTimer exists only for expiring rewards that are not yet collected or expired, so
+    // other rows never recompute the countdown here.
     if (m_pUpdateTimer != null && m_pUpdateTimer.MayEndFrame())
     {
       UpdateRemainingTime();
@@ -76,16 +101,12 @@
   {
     VelsaniaAudioList.GetInstance().Play("Click_Positive");
 
-    if (m_pItemData != null)
-    {
-      LoadingUtility.SetVisible(this, true);
-
-      if (m_buttonCollect != null)
-      {
-        // Hiding the button prevents repeated requests while one is in flight. The result handler
-        // shows it again on failure.
-        m_buttonCollect.gameObject.SetActive(false);
-      }
+    if (m_pItemData != null && m_eCollectState == CollectState.Available)
+    {
+      // Collecting hides the button, which prevents repeated requests while one is in flight. A
+      // failure result or the request timeout makes the row collectable again.
+      m_fCollectRequestTime = Time.realtimeSinceStartup;
+      SetCollectState(CollectState.Collecting);
 
       SingletonClass<RewardCenterController>.GetInstance().RequestCollectReward(m_pItemData.GetId());
     }
@@ -97,6 +118,9 @@
     // while the old labels stay as they were.
     m_pItemData = pItemData;
 
+    // Any countdown belonged to the previous item, so it never carries over to the new one.
+    m_pUpdateTimer = null;
+
     if (pItemData != null)
     {
       if (m_labelDescription != null)
@@ -109,24 +133,7 @@
         m_pRewardInfoContainerView.SetRewards(pItemData.GetRewards());
       }
 
-      if (m_spriteCollected != null)
-      {
-        m_spriteCollected.gameObject.SetActive(false);
-      }
-        
-      bool hasExpiration = pItemData.HasExpiration();
-
-      if (m_pContentUnlimited != null)
-      {
-        m_pContentUnlimited.SetActive(!hasExpiration);
-      }
-
-      if (m_pContentLimited != null)
-      {
-        m_pContentLimited.SetActive(hasExpiration);
-      }
-
-      if (hasExpiration)
+      if (pItemData.HasExpiration())
       {
         // Creates a fresh timer on every call for an expiring reward. The 1 s delay rate throttles
         // the countdown refresh done in Update.
@@ -134,6 +141,9 @@
         m_pUpdateTimer.SetDelayRate(1f);
       }
 
+      // A newly assigned reward starts collectable, whatever the row showed before. The countdown
+      // check right after turns it expired at once if its time is already up.
+      SetCollectState(CollectState.Available);
       UpdateRemainingTime();
     }
   }
@@ -151,42 +161,38 @@
 
   public void UpdateRemainingTime()
   {
-    if (m_pItemData != null)
-    {
-      // Rewards without expiry always stay collectable. Only an expiring reward whose remaining
-      // time is zero or less turns this false.
-      bool canCollect = true;
-
-      if (m_pItemData.HasExpiration())
-      {
-        long remainRewardTimeToCollect = m_pItemData.GetRemainingTime();
-        if (remainRewardTimeToCollect > 0)
-        {
-          canCollect = true;
-
-          if (m_labelExpireTime != null)
-          {
-            string remainTimeString = DorvenexUtility.ToDateFormat(remainRewardTimeToCollect, false, 2, true);
-            m_labelExpireTime.Text = remainTimeString;
-          }
-        }
-        else
-        {
-          // At zero time left the label keeps its last text, but the limited block holding it is
-          // hidden just below.
-          canCollect = false;
-        }
-
-        if (!canCollect && m_pContentLimited != null)
-        {
-          m_pContentLimited.SetActive(false);
-        }
-      }
-
-      if(m_buttonCollect != null)
-      {
-        m_buttonCollect.SetControlEnabled(canCollect);
-      }
+    // Rewards without expiry always stay collectable, and collected or expired rows keep what
+    // SetCollectState gave them. Only a live countdown is handled here.
+    if (m_pItemData == null || !m_pItemData.HasExpiration())
+    {
+      return;
+    }
+
+    if (m_eCollectState != CollectState.Available && m_eCollectState != CollectState.Collecting)
+    {
+      return;
+    }
+
+    long remainRewardTimeToCollect = m_pItemData.GetRemainingTime();
+    if (remainRewardTimeToCollect > 0)
+    {
+      if (m_labelExpireTime != null)
+      {
+        string remainTimeString = DorvenexUtility.ToDateFormat(remainRewardTimeToCollect, false, 2, true);
+        m_labelExpireTime.Text = remainTimeString;
+      }
+    }
+    else if (m_eCollectState == CollectState.Available)
+    {
+      // At zero time left the label keeps its last text, but the expired state hides the limited
+      // block holding it and disables the button.
+      SetCollectState(CollectState.Expired);
+    }
+    else if (m_pContentLimited != null)
+    {
+      // A request is still in flight, so the row waits for its result. Only the spent countdown
+      // is hidden meanwhile.
+      m_pContentLimited.SetActive(false);
     }
   }
 
@@ -197,44 +203,68 @@
     bool bSuccess = pEvent.GetParam<bool>(0);
     int iRewardDefId = pEvent.GetParam<int>(1);
 
-    if (m_pItemData != null && m_pItemData.GetId() == iRewardDefId)
-    {
-      LoadingUtility.SetVisible(this, false);
-
-      if (bSuccess)
-      {
-        if (m_spriteCollected != null)
-        {
-          m_spriteCollected.gameObject.SetActive(true);
-        }
-
-        if (m_buttonCollect != null)
-        {
-          m_buttonCollect.gameObject.SetActive(false);
-        }
-
-        if (m_pContentLimited != null)
-        {
-          m_pContentLimited.SetActive(false);
-        }
-
-        if (m_pContentUnlimited != null)
-        {
-          m_pContentUnlimited.SetActive(false);
-        }
-
-        if (m_pRewardInfoContainerView != null)
-        {
-          m_pRewardInfoContainerView.AnimateRewards();
-        }
-      }
-    }
-
-    // Runs only for a failure on this row, so a failure brings back the button only where the
-    // request was sent.
-    if (!bSuccess && m_buttonCollect != null && m_pItemData != null && m_pItemData.GetId() == iRewardDefId)
-    {
-      m_buttonCollect.gameObject.SetActive(true);
+    // Only the row holding this reward reacts, and a row already collected ignores repeats.
+    if (m_pItemData == null || m_pItemData.GetId() != iRewardDefId || m_eCollectState == CollectState.Collected)
+    {
+      return;
+    }
+
+    if (bSuccess)
+    {
+      // Also accepted after a timeout, since the reward was still granted.
+      SetCollectState(CollectState.Collected);
+
+      if (m_pRewardInfoContainerView != null)
+      {
+        m_pRewardInfoContainerView.AnimateRewards();
+      }
+    }
+    else
+    {
+      // Back to collectable, or straight on to expired if the reward ran out while the request
+      // was in flight.
+      SetCollectState(CollectState.Available);
+      UpdateRemainingTime();
+    }
+  }
+
+  protected void SetCollectState(CollectState eState)
+  {
+    m_eCollectState = eState;
+
+    bool bCollecting = eState == CollectState.Collecting;
+    bool bCollected = eState == CollectState.Collected;
+    bool bHasExpiration = m_pItemData != null && m_pItemData.HasExpiration();
+
+    LoadingUtility.SetVisible(this, bCollecting);
+
+    if (m_buttonCollect != null)
+    {
+      // Hidden while a request is in flight and after collection. An expired reward keeps the
+      // button visible but disabled.
+      m_buttonCollect.gameObject.SetActive(!bCollecting && !bCollected);
+      m_buttonCollect.SetControlEnabled(eState == CollectState.Available);
+    }
+
+    if (m_spriteCollected != null)
+    {
+      m_spriteCollected.gameObject.SetActive(bCollected);
+    }
+
+    if (m_pContentUnlimited != null)
+    {
+      m_pContentUnlimited.SetActive(!bCollected && !bHasExpiration);
+    }
+
+    if (m_pContentLimited != null)
+    {
+      m_pContentLimited.SetActive(bHasExpiration && (eState == CollectState.Available || bCollecting));
+    }
+
+    if (bCollected || eState == CollectState.Expired)
+    {
+      // Nothing is left to count down, so Update stops refreshing this row.
+      m_pUpdateTimer = null;
     }
   }
 }
